An ability chain asset records the order of its abilities but not what comes after the last one. Callers can ask whether an index is the last, and each then has to settle the rest itself, so a designer cannot make one combo loop, another loop without its opener and a third stay on its finisher. Let each chain say whether it ends, continues from a chosen ability or repeats its last one, and let callers ask the chain what comes next and preview several upcoming abilities. Existing chains should simply end, and current index lookups must keep their results.

The header comment describes how this asset is used: callers walk the chain by index with GetAbilityBase, bIsLastAbility and iGetLastIndex. Those members answer questions about a position. None of them says what follows the final position, and the serialized fields next to m_liChainAbilities hold only an ability type, a GUID and display data. The order is authored on the asset, but the ending is left to whoever does the walking.

A chain of three abilities shows the gap. At index 2 the documented answer of bIsLastAbility is true, and iGetLastIndex returns 3 - 1, which is 2. From there a caller has to invent a rule, most likely going back to 0. If two systems walk the same chain, they can invent different rules, and a designer who wants another ending for one particular chain has no field to set.

The rule belongs on the asset, because it is a property of the combo just as the order is. I want three endings. Stop means nothing follows the last ability. Restart means the chain continues at an authored index. HoldLast means the final ability follows itself. A plain loop flag would be smaller, but it cannot express the hold case, and it would have to be replaced as soon as a chain needs one.

Restart needs its own index, because always returning to 0 would replay an opener on every pass. With a restart index of 1, a chain of three plays its opener once and then alternates between indices 1 and 2. The field defaults to 0, so choosing Restart and touching nothing else gives the ordinary full loop. It only matters for that one ending, so the inspector shows it only then, using the Odin attributes this file already has the namespace for.

The default ending deserves care, since assets already saved have no value for the new field. I make Stop the default and give it the number 0. That is the most cautious reading of the current data: an existing chain has a last ability and promises nothing beyond it. The enum values are written out explicitly because the assets store numbers, and reordering the entries later would silently change authored chains.

For the missing answer I use -1, exposed as a named constant. iGetLastIndex already yields -1 for an empty list, since Count - 1 is then 0 - 1, so the class has one convention for having no ability to point at. Throwing at the end of a chain would be wrong, because reaching the end is a normal event. A nullable int would work too, but it would put a second convention beside the integers callers already handle.

The step itself is iGetNextIndex. Below the last index it returns the following index, with negative input brought up to 0, so passing -1 asks for the first ability and a caller that has not started needs no special case. At the last index, or past it, the configured ending decides. For the chain of three at index 2, Stop gives -1, Restart with a restart index of 0 gives 0, Restart with 1 gives 1, and HoldLast gives 2. At index 0 all of them give 1.

That meaning of -1 has one consequence to state openly. A caller that receives -1 from a stopping chain and feeds it straight back gets 0, which starts the chain again. I accept this because the two uses are natural separately, and a second sentinel would make the common case clumsier. The doc comment on the method therefore says that a returned -1 is the signal to stop walking, and the preview method obeys it by leaving its loop there.

The restart index can go stale. Someone authors 7, or removes abilities until the stored index no longer exists. I clamp when the value is read, so 7 in a chain of three resolves to 2 and -4 resolves to 0. Rewriting the stored number during inspector validation is the alternative, but then temporarily emptying a list while rearranging it would destroy the authored value. An inspector warning appears when the resolved index differs from the stored one, so the mistake is visible without altering the asset.

The empty chain needs an explicit branch in both new lookups. Without one, Clamp with a minimum of 0 and a maximum of -1 has no sensible meaning, and a step from -5 would land on 0, an index that does not exist. With the branch, iRestartIndex and iGetNextIndex both return -1 for every ending and every input. The warning skips empty chains as well, since no restart index could be right there and the message would only be noise on a new asset.

The preview is built on the step rather than on a slice of the list, so the two cannot disagree. Asking for five abilities after index 0 in the chain of three gives indices 1 and 2 under Stop, then 1, 2, 1, 2, 1 under Restart with a restart index of 1, and 1, 2, 2, 2, 2 under HoldLast. The requested count bounds the loop, which matters because the last two endings never run out on their own. A count of zero or less gives an empty list.

The members callers use now keep their signatures and code. A restarting chain still has a last ability, so bIsLastAbility should go on answering by position; I extend its comment to say so, because the name could otherwise suggest that nothing follows. The header comment needs a sentence on the ending too. The unlock display reads the chain's icon and name, and neither depends on how the chain ends.

Code that walks chains today does not pick up the new setting by itself. It probably wraps or resets on its own, and each of those places still has to be checked and moved over to asking the chain. Until that happens, authoring Restart or HoldLast affects only callers of the new members. Keeping the old lookups intact allows that move to happen one caller at a time, without a moment where some combos behave differently by accident.

Tests should pin the step for all three endings at -1, at a middle index, at the last index and at one past it, with chains of none, one and three abilities. A single ability is a useful case, because Restart and HoldLast both return 0 there while Stop returns -1. Beyond that I would cover restart indices of 7 and -4, the three preview sequences above, and a freshly created asset, which should report Stop.

@@ -3,7 +3,8 @@
  * UI. It also serves as a shop item and as a progression unlockable. Buying it or adding it as an
  * unlockable both unlock it through PlayerEntityController, and its unlocked state is read back
  * from there. Callers walk the chain by index with GetAbilityBase, bIsLastAbility and
- * iGetLastIndex.
+ * iGetLastIndex. What follows the last ability is authored per chain: iGetNextIndex applies that
+ * setting to a single step and liGetUpcomingAbilities to a preview of several steps.
  */
 using WelroRix.Extensions;
 using WelroRix.Unity;
@@ -24,6 +25,26 @@
     [CreateAssetMenu(fileName = "AbilityChain", menuName = "Entities/Abilities/AbilityChain")]
     public class AbilityChain : SerializedScriptableObject, IAbilityGetter, IAssetGuidProvider, IShopItem, IProgressionUnlockable
     {
+        /// <summary>
+        /// Decides what follows the last ability. Assets store the numeric value, so existing
+        /// entries must keep theirs.
+        /// </summary>
+        public enum ChainEndBehaviour
+        {
+            /// <summary>Nothing follows the last ability.</summary>
+            Stop = 0,
+            /// <summary>The chain continues at its restart index.</summary>
+            Restart = 1,
+            /// <summary>The last ability follows itself.</summary>
+            HoldLast = 2
+        }
+
+        /// <summary>
+        /// Stands for "no ability" where an index is returned. Passed in as the current index, it
+        /// means that the chain has not started yet.
+        /// </summary>
+        public const int c_iNoAbilityIndex = -1;
+
         [SerializeField] private LocalizedString m_localizedArtifactText;
         [SerializeField] private string m_strName;
 
@@ -32,6 +53,11 @@
 
         [SerializeField] private AbilityBase.AbilityType m_eAbilityType;
         [SerializeField] private List<AbilityBase> m_liChainAbilities;
+
+        [SerializeField] private ChainEndBehaviour m_eEndBehaviour = ChainEndBehaviour.Stop;
+        [SerializeField, ShowIf(nameof(m_eEndBehaviour), ChainEndBehaviour.Restart)]
+        [InfoBox("The restart index lies outside the chain. The nearest valid index is used instead.", InfoMessageType.Warning, nameof(bIsRestartIndexAdjusted))]
+        private int m_iRestartIndex = 0;
 
         [SerializeField] private string m_strGUID;
         #region Properties
@@ -48,6 +74,23 @@
         public string strGuid { get => m_strGUID; set => m_strGUID = value; }
         public AbilityBase.AbilityType eAbilityType => m_eAbilityType;
 
+        public ChainEndBehaviour eEndBehaviour => m_eEndBehaviour;
+        /// <summary>
+        /// The index at which a restarting chain continues. An authored value outside the chain is
+        /// moved to the nearest valid index; an empty chain gives c_iNoAbilityIndex.
+        /// </summary>
+        public int iRestartIndex
+        {
+            get
+            {
+                if (m_liChainAbilities.Count == 0)
+                {
+                    return c_iNoAbilityIndex;
+                }
+                return Mathf.Clamp(m_iRestartIndex, 0, iGetLastIndex());
+            }
+        }
+
         #endregion
         /// <summary>
         /// Returns null only for an empty chain. Any other call needs an index in 0..Count-1, or
@@ -64,7 +107,8 @@
 
         /// <summary>
         /// In a chain of three abilities only index 2 counts as last; in an empty chain only -1
-        /// does.
+        /// does. Only the position counts, not the end behaviour: a chain that restarts still has
+        /// a last ability.
         /// </summary>
         public bool bIsLastAbility(int _iIndex)
         {
@@ -81,6 +125,59 @@
         public int iGetLastIndex()
         {
             return m_liChainAbilities.Count - 1; 
+        }
+
+        /// <summary>
+        /// Returns the index that follows the given one. Any negative index gives the first
+        /// ability; from the last index onwards the end behaviour decides. A result of
+        /// c_iNoAbilityIndex means the chain is over or empty, and the caller should stop walking:
+        /// passing it back in starts the chain again.
+        /// </summary>
+        public int iGetNextIndex(int _iIndex)
+        {
+            if (m_liChainAbilities.Count == 0)
+            {
+                return c_iNoAbilityIndex;
+            }
+
+            if (_iIndex < iGetLastIndex())
+            {
+                return Mathf.Max(_iIndex + 1, 0);
+            }
+
+            switch (m_eEndBehaviour)
+            {
+                case ChainEndBehaviour.Restart:
+                    return iRestartIndex;
+                case ChainEndBehaviour.HoldLast:
+                    return iGetLastIndex();
+                default:
+                    return c_iNoAbilityIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the abilities that follow the given index, in order and at most _iMaxCount of
+        /// them. Only a chain that stops can give fewer, unless the chain is empty.
+        /// </summary>
+        public List<AbilityBase> liGetUpcomingAbilities(int _iIndex, int _iMaxCount)
+        {
+            List<AbilityBase> liUpcoming = new List<AbilityBase>();
+            int iNextIndex = iGetNextIndex(_iIndex);
+            while (liUpcoming.Count < _iMaxCount && iNextIndex != c_iNoAbilityIndex)
+            {
+                liUpcoming.Add(GetAbilityBase(iNextIndex));
+                iNextIndex = iGetNextIndex(iNextIndex);
+            }
+            return liUpcoming;
+        }
+
+        /// <summary>
+        /// Drives the inspector warning on the restart index. An empty chain never warns.
+        /// </summary>
+        private bool bIsRestartIndexAdjusted()
+        {
+            return m_liChainAbilities != null && m_liChainAbilities.Count > 0 && iRestartIndex != m_iRestartIndex;
         }
 
         #region IShopItem Implementation
